When a report the test waits for never turns up, the wait ends in a bare timeout that says neither which report was expected nor what arrived and was dropped instead. A failure should state both, so that a missing report can be told apart from a changed one.

NextReport takes reports off the queue, returns the first one that satisfies the predicate and lets the others go. Once a take waits 30 seconds in vain, it throws a TimeoutException with only the default message. Two quite different failures therefore look the same: nothing was delivered at all, or a report was delivered whose content no longer satisfies the predicate. The evidence that separates them is in the dropped reports, and the loop keeps nothing of them.

I want the loop to note a short summary of each report it drops and to put these into the exception. The subject and the exception text are what the two predicates look at, so they belong in the summary, along with the part names, because a renamed part would otherwise just look like an empty value. I leave out the compressed log, since it is binary and would swamp the message. The predicate is an opaque delegate, so the method cannot say what it was looking for; each call passes a short phrase for that. Asserting on the first report that arrives would be simpler, but it would make the test depend on arrival order, which the predicate search avoids.

Take a wait for the subject "[Troubleshooting information] - No sound" during which a single report with the subject "Other" arrives. Today that gives a TimeoutException with only the default text. With the change the message names the troubleshooting report, says that 1 was dropped, and lists the subject 'Other', its exception text and its part names. If nothing arrives, the message says that no report arrived during this wait. I word it that way because an earlier call may already have taken reports off the queue.

Matching, the 30 seconds per take and the exception type stay as they are, so a passing run behaves as before. The summary reads parts through Text, as the predicates do, and a dropped report may well lack one of them; Text has to tolerate that, which the predicates already rely on. The comment on the method has to mention the summary too. I see no need for a separate test of the message, as it would have to sit through the full 30 seconds.

@@ -45,9 +45,9 @@
             // The error is logged without any call to the report engine, yet a report is expected
             // to arrive from it.
             SetupLoggerFactory.GetClassLogger("S2").Error(new InvalidOperationException("broken setup"));
-            var error = NextReport(report => Text(report, "04. Exception").Contains("broken setup"));
+            var error = NextReport("the error report with 'broken setup' in its exception", report => Text(report, "04. Exception").Contains("broken setup"));
             await reportEngine.TroubleshootAsync("[Troubleshooting information] - No sound", CancellationToken.None);
-            var troubleshooting = NextReport(report => Text(report, "01. Subject") == "[Troubleshooting information] - No sound");
+            var troubleshooting = NextReport("the troubleshooting report about 'No sound'", report => Text(report, "01. Subject") == "[Troubleshooting information] - No sound");
 
             // The log inside the error report already contains the rendered error line of logger
             // S2.
@@ -67,17 +67,24 @@
 
     /// <summary>
     /// Each take waits up to 30 seconds. A report that doesn't match is dropped, and a take that
-    /// times out ends in TimeoutException.
+    /// times out ends in TimeoutException, whose message names the expected report and sums up the
+    /// ones dropped during this wait.
     /// </summary>
-    private Dictionary<string, byte[]> NextReport(Func<Dictionary<string, byte[]>, bool> match)
+    private Dictionary<string, byte[]> NextReport(string expected, Func<Dictionary<string, byte[]>, bool> match)
     {
+        var dropped = new List<string>();
         while (_reports.TryTake(out var report, TimeSpan.FromSeconds(30)))
         {
             if (match(report))
                 return report;
+
+            dropped.Add($"subject '{Text(report, "01. Subject")}', exception '{Text(report, "04. Exception")}', parts: {string.Join(", ", report.Keys)}");
         }
 
-        throw new TimeoutException();
+        var seen = dropped.Count == 0
+            ? "no report arrived during this wait"
+            : $"{dropped.Count} dropped:\n{string.Join("\n", dropped)}";
+        throw new TimeoutException($"Timed out waiting for {expected}; {seen}");
     }
 
     /// <summary>
